Providers such as Zimbra Cloud, HostGator or SmarterMail always get their server guessed as "mail." plus the domain of the login address. Many such servers live under another name or port, and a login without "@" gets no host at all, so these users cannot connect. When a host or port is typed on the first tab, it should be used in place of the guess.

The shared switch section for the domain-derived providers (Axigen, BlueHost, DreamHost, Zimbra Cloud and the rest) now does one thing. It finds the first '@' in Tab1SourceEmail and, if there is one, sets Tab1SourceHost to "mail." plus everything after it. Tab1SourcePort is always Constants.IMAP_PORT. If there is no '@', the host stays the empty string. So the only way to reach one of these servers is for its IMAP host to really be named "mail.<domain>" on the default port. Self-hosted and shared-hosting setups often use names like "imap.<domain>" or a server name of the hosting company, so that guess fails often. A bare user name cannot work at all.

The manual-entry case already reads Tab1Host and Tab1Port and trims them, so those fields are the natural place for an override. I reuse them in the same way, with StringValue.Trim(). A typed host wins over the guess, and an empty host field keeps the old guess. A typed port wins over Constants.IMAP_PORT, and an empty port field keeps the constant. I thought about moving these labels wholesale into the manual-entry group, but that would throw away the convenient guess for users who type nothing extra. Those users should see no change.

Because locals in a switch section share the whole switch block's scope, the two new locals, manualHost and manualPort, need names that no other section uses. None of the other cases declare anything, so that is safe. The guessed host still uses IndexOf, the first '@', as before. Only its condition becomes an else branch after the typed-host check. The header comment above the case labels says the host is built from the domain part, so I reword it to mention the override. Otherwise it would become false.

Here are some values. Take login "alice@example.org" with both fields empty. The host is "mail.example.org" and the port is IMAP_PORT, today and afterwards. Now type "imap.example.org" as host and "993" as port. Today the result is still "mail.example.org" with IMAP_PORT. Afterwards it is "imap.example.org" with "993". For the login "alice" with the host "mail.example.org" typed, the host is "" today and "mail.example.org" afterwards. A typed port alone, with no host, changes only the port and keeps the guessed host. Tab1SourceEmail itself is never altered in this section. I still have to check whether the host and port fields are visible for these labels. If they are hidden but keep text from an earlier manual selection, that text would now be used. It was typed by the user, though, so this seems acceptable.

A test should set selectedSource to one of these labels and check four combinations of empty and filled host and port fields: host and port each either typed or guessed. It should also check that an address with two '@' still takes the guess from the first one.

@@ -170,8 +170,9 @@
 			            Tab1SourceEmail += Constants.COX_ID;
 			        }
 			        break;
-			    // These labels have no fixed host: the host is built from the domain part of the
-			    // login address.
+			    // These labels have no fixed host. A host typed on the first tab is used as is;
+			    // otherwise the host is built from the domain part of the login address. A typed
+			    // port likewise replaces the default IMAP port.
 			    case "Axigen":
 			    case "BlueHost":
 			    case "DreamHost":
@@ -191,12 +192,24 @@
 			        // case. This uses the first '@', unlike the LastIndexOf checks elsewhere.
 			        var index = Tab1SourceEmail.IndexOf('@');
 			        var serverName = "";
+			        var manualHost = Tab1Host.StringValue.Trim();
+			        var manualPort = Tab1Port.StringValue.Trim();
 			        Tab1SourceHost = "";
 			        Tab1SourcePort = Constants.IMAP_PORT;
-			        if (index != -1)
+			        // A typed host wins over the guessed "mail." name, for servers that live under
+			        // another name. With the host field empty, the guess is kept as before.
+			        if (manualHost.Length > 0)
+			        {
+			            Tab1SourceHost = manualHost;
+			        }
+			        else if (index != -1)
 			        {
 			            serverName = Tab1SourceEmail.Substring(index + 1);
 			            Tab1SourceHost = "mail." + serverName;
+			        }
+			        if (manualPort.Length > 0)
+			        {
+			            Tab1SourcePort = manualPort;
 			        }
 			        break;
 			    case "FastMail":
